When a BSDSymbol has a win clip assigned and that clip fails to start, the failure is silently ignored: the animator is kept hidden for the win, so a winning symbol can end up showing nothing. A win whose clip does not play should still be presented with the ordinary animator win and stop cleanly, and a warning should say which clip on which symbol failed.

SetWin stores the outcome of PlayMovieClip in playResult and never looks at it. Meanwhile SetAnimatorStatus plays "eHide" whenever a clip is assigned and M_Status is eWin, on the assumption that the clip is what the player sees. When the clip does not start, that assumption is wrong and nobody is told: the animator is hidden and the clip is not running.

The class already has a sensible way to show a win without a clip, which is base.SetWin, so I want a failed clip to end up there. Calling it alone is not enough, because SetAnimatorStatus would still choose "eHide" for as long as the symbol is in the win state. I therefore need to remember that this particular win has failed over to the animator, and let SetAnimatorStatus pass the status through in that case. Clearing WinMovie on failure would make every null check fall through for free, but it would throw away a serialized reference and rule out the clip for all later wins, when the next attempt may well succeed.

Take an assigned clip with M_Status at eWin and PlayMovieClip returning false. Today playResult is false, nothing reacts, and SetAnimatorStatus(eWin) plays "eHide". With the change, a warning names the clip and the symbol, the clip is deactivated so a frozen frame cannot sit over the animator, and the animator gets eWin followed by the base win handling; a later SetAnimatorStatus(eWin) also reaches the base. If PlayMovieClip returns true, the flag is false and "eHide" is played as it is now. I send eWin to the animator explicitly because "eHide" may already have been played before SetWin runs, and I do it before base.SetWin so the base class has the last word.

Stop has to follow the same decision. It currently calls StopMovieClip whenever a clip is assigned and M_Status is eWin, which would leave a fallback animator win running, so a failed win goes to base.Stop instead. I leave the unused result of StopMovieClip alone: false there may only mean the clip is already idle, and no win goes missing because of it. The flag is also cleared when an animator status is set outside the win state, so a new win does not begin with an old failure. That relies on M_Status probably being updated before these methods run, which the existing check on it already suggests, but it is worth confirming in the base class.

A test should pin down three things: a clip that fails gives the animator win, one warning and a base stop; a clip that plays still hides the animator and is stopped through StopMovieClip; and a failure followed by a normal state and then a successful win goes back to the clip. BSDScrollingReel and BSDLockedSymbolController hold references to this type, and no public member changes for them.

@@ -13,19 +13,30 @@
     {
         [SerializeField]
         protected GAFMovieClip WinMovie;
+        // True while the current win is shown by the animator because the clip did not play.
+        private bool winMovieFailed = false;
         //---------設定動畫狀態
         protected override void SetAnimatorStatus(E_Status status)
         {
             if (null != WinMovie)
             {
                 // Checks the current M_Status rather than the status argument; in the win state
-                // the animator is hidden so only the clip shows.
+                // the animator is hidden so only the clip shows, unless the clip did not play.
                 if (M_Status.Equals(E_Status.eWin))
                 {
-                    PlayAnimatorStatus("eHide");
+                    if (winMovieFailed)
+                    {
+                        base.SetAnimatorStatus(status);
+                    }
+                    else
+                    {
+                        PlayAnimatorStatus("eHide");
+                    }
                 }
                 else
                 {
+                    // Outside the win state an earlier failure no longer matters.
+                    winMovieFailed = false;
                     base.SetAnimatorStatus(status);
                 }
             }
@@ -65,6 +76,16 @@
                 // The clip is enabled before playing so it is visible.
                 WinMovie.enabled = true;
                 bool playResult = PlayMovieClip(WinMovie, true);
+                winMovieFailed = !playResult;
+                if (winMovieFailed)
+                {
+                    Debug.LogWarning("BSDSymbol: win clip '" + WinMovie.name + "' on symbol '" + name
+                        + "' did not play, showing the animator win state instead.", this);
+                    // The animator may already be hidden for the clip, so its win state is set again.
+                    SetMovieActive(WinMovie, false);
+                    base.SetAnimatorStatus(E_Status.eWin);
+                    base.SetWin();
+                }
             }
             else
             {
@@ -79,7 +100,8 @@
             // Only a symbol in the win state is stopped; other states are left unchanged.
             if (M_Status == E_Status.eWin)
             {
-                if (null != WinMovie)
+                // A win that fell back to the animator is stopped by the base class.
+                if (null != WinMovie && !winMovieFailed)
                 {
                     bool result = StopMovieClip(WinMovie);
                 }
